Cloning an external page carries its url path over unchanged. If the target context already has a page at that path, two pages end up sharing it, and opening either one by url fails. A clone should keep its path when that path is free in the target and otherwise get a distinct, recognisable one based on it, so both pages stay reachable. Pages without a path should clone as before.

At the end of Clone, the page is handed to CreatePage on the target context straight after the group loop, with nothing done about its url path at that point. The path therefore arrives as it was read from the source. That is harmless when the target has no page there, but when source and target share their pages, or the same page is cloned twice, the target holds two pages with one path. The comment in GetPageByUrl spells out the consequence: SingleOrDefault throws if more than one page has the same url path. The web page model finds its page through that lookup, so the original stops opening as well as the clone.

I want to settle the path in Clone, just before the page is created. Relaxing the lookup to take the first match would hide the failure, but one of the two pages would become unreachable and which one would be arbitrary. Putting the rule into CreatePage would also rename pages whose path somebody typed deliberately, which is a different decision. A clone is the case where nobody chose the path, so adjusting it there is reasonable.

The new path is the old one plus a hyphen and a number, starting at 2 and counting up until the target has no page with that value. I ask the database about each candidate with Any instead of loading all paths and comparing in memory. That way the database's own equality rules, including any case-insensitive collation, decide what counts as taken. It costs one query per candidate, which is fine for the handful of copies a page is likely to have.

Take a page at "orders" cloned into a target that already has "orders". Under the present lines the clone is also stored as "orders", and GetPageByUrl with "orders" throws. Under the new lines the clone is stored as "orders-2", and a further clone of the original becomes "orders-3". If the target has no "orders", the clone keeps "orders" exactly as today. A null or empty path is returned untouched, because inventing "-2" for a page that has no address would be worse than leaving it alone.

Some limits remain. Cloning "orders-2" while it is taken gives "orders-2-2", which is clumsy but unique. Two clones running at the same moment could still pick the same path, since the check and the save are separate steps. If the column has a maximum length, a path already at that limit would probably fail to save with a suffix, so that needs checking. Links in cloned content that use the old path will keep leading to the original page. A test should cover a free path, a taken path, a second clone and an empty path, and should confirm that GetPageByUrl finds both the original and the clone afterwards.

@@ -3,7 +3,8 @@
  * clones them. Creating or editing a page builds a new data set for each group on the page, and
  * the changes are saved afterwards. The lookups throw ObjectNotFoundException when nothing
  * matches, while deleting an unknown id just returns. Cloning reads a page untracked from one
- * context, points groups at cloned containers, and creates the page in the target context.
+ * context, points groups at cloned containers, and creates the page in the target context. A
+ * clone keeps its url path if that is free in the target, and gets a numbered one otherwise.
  */
 namespace Calbetro.Platform.Core
 {
@@ -64,6 +65,25 @@
 		public IEnumerable<ExternalPagePage> ListPages(RequestContext context)
 		{
 			return context.Data.ExternalPagePage.ToArray();
+		}
+
+		private string GetFreeUrlPath(RequestContext context, string urlPath)
+		{
+			// A page without a url path has no address that could clash.
+			if (string.IsNullOrEmpty(urlPath))
+				return urlPath;
+
+			// The path itself is tried first, then "path-2", "path-3" and so on. The database does
+			// the comparison, so its own rules (such as ignoring case) decide what is taken.
+			var candidate = urlPath;
+			var suffix = 2;
+			while (context.Data.ExternalPagePage.Any(o => o.urlPath == candidate))
+			{
+				candidate = urlPath + "-" + suffix;
+				suffix++;
+			}
+
+			return candidate;
 		}
 
 		public ExternalPagePage GetPageByUrl(RequestContext context, string url)
@@ -133,6 +153,11 @@
 					pageGroup.dataSetRef = null;
 				}
 			}
+
+			// The target may already have a page at this path, for example the page being cloned.
+			// GetPageByUrl can only find a page whose path is not shared.
+			page.urlPath = this.GetFreeUrlPath(targetContext, page.urlPath);
+
 			var newId = this.CreatePage(targetContext, page);
 			return newId.ToQName();
 		}
